The rating and question tests leave several outcomes unchecked. A Rate tap on a session that has not started is only checked for its toast, not for leaving SessionRating untouched. Of the keynote's rate buttons, only the 4 is checked. A refused empty question is checked on screen but not in EventQuestion.json. Nobody confirms that the other question survives a deletion in that file, or that posted questions are still listed after leaving the questions screen and opening it again. Add these checks, plus a case for reopening the screen, so that the tests cover what users actually rely on.

The rating test works on a ClockedDevice set to 10:00. It opens "Building offline-first apps", taps btnRate and asserts the toast about voting after the talk begins, and that no rate_buttons_layout appears. That only proves the buttons are hidden. It does not prove that nothing was written. The test then asserts `device.Ratings(4)` equals 1 after the keynote rating, which suggests the clocked device starts with an empty SessionRating. So right after the refused tap I can assert that every rating from 1 to 5 still counts zero. I write that as `Enumerable.Range(1, 5).All(n => device.Ratings(n) == 0)` under `Assert.True`. Comparing with `== 0` works whether `Ratings` returns an int, a long or a double, and I don't have to pick a `Sum` overload.

For the keynote, the test checks only `rate_button_4: 4` on the screen that tapping btnRate returns. Later it taps rate_button_5 and rate_button_3, so those buttons exist, but their labels are never checked, and 1 and 2 are never checked at all. I keep that screen in `screen` and loop n from 1 to 5, asserting `"rate_button_" + n + ": " + n`. The check for 4 stays, and the other four follow the same pattern. On the current screen the old check passes if only button 4 is drawn. The new loop fails unless all five are drawn with matching labels. The next line still taps rate_button_4, so the rest of the test runs as before.

The questions test has its own gap around the empty post. It types nothing, posts, and compares the text_block counts on screen before and after. If the app created an empty record in the mobile services store, the screen might filter it out and the test would still pass. So I read EventQuestion.json just before the empty post and assert the file text is identical afterwards. The rest of the test already treats this file as the place where posted and deleted questions show up, so an unchanged file is the direct proof that nothing was saved. Comparing whole text is strict. I expect the app to rewrite the file only when a record changes, though that is probably so rather than certain.

After the deletion, the test checks that the first question is still on screen and that the second is gone from screen and file. It never checks that the first is still in the file, so a deletion that wiped every record on disk while the list stayed in memory would pass. I add `Assert.Contains(first, ...)` on the file next to the existing `DoesNotContain`.

The new case is persistence across leaving the questions screen. Every on-screen check of the question list so far reads the screen that a post or delete tap returns, which the view may build from its own in-memory list. The existing test ends with "back" and its comment says that returns to the session. That gives me a natural route: post a question, go back, assert the session screen shows `reprtTitle: Building offline-first apps`, tap btnQuestion again, and assert the question is listed and present in EventQuestion.json.

The new test also posts on the shared device, so it can hit the same sign-up screen. xUnit does not promise that the existing questions test runs first. Copying the seven-line sign-up block would be the quick route the code suggests, but two copies would drift apart. Instead I move the block into a private static helper that takes the screen from the post tap. If that screen starts with `== MainMenuView [SignUpView]`, the helper types the login, taps auth_btnLogin and backs out at most twice until EventQuestionsView shows. It returns the resulting screen. Otherwise it returns the screen untouched.

The existing test becomes `screen = SignInIfAsked(Device.Run("tap fragment_event_question_post_button"))`, with the comment kept above it. The behaviour is identical, since the condition, the commands and the back limit are unchanged.

The new test relies on something the existing test already assumes: a question posted just before sign-up is listed afterwards. The existing test asserts `first` on screen even when the sign-up branch was taken. So I don't repost after signing in, which could create a duplicate.

Cleanup matters on the shared device, because leftovers would lengthen the text_block list for other tests. The new test deletes its question the same way the existing one does. It takes the 1-based position among text_block rows, taps `btnRemove` with that index, and answers the dialog with button1. It then asserts the text is gone and backs out to the session, as the comment in the existing test describes for later tests. The question text gets a random six-character suffix, like `first` and `second`, so texts left by earlier runs cannot match.

Here is an example. Say the reopened list shows rows "text_block: First question 1a2b3c" and "text_block: Kept question 9f8e7d". The kept question is at index 1, so the tap is "tap btnRemove 2". That matches the convention the existing test uses for its second question. If the view listed questions only from memory and lost them on leaving, the old tests would still pass. The new test would fail at the `Assert.Contains("text_block: " + kept, screen)` on the reopened screen.

For the rating example: at 10:00 the offline-first session gives only the toast. Today nothing checks the store at that point. After the change, a rating stored for a session that has not started would make `All(... == 0)` false and fail, with the screen text as the message. Then, once the keynote is rated 4, `Ratings(4)` is 1 as before.

The file's header comment lists what the tests cover, and it would become incomplete. I extend it to mention the empty store after a refused rating, the five rate buttons, the unchanged file after an empty post, and questions surviving a reopen. No public name changes. `OpenSession` keeps both overloads, and the helper is private.

@@ -1,9 +1,11 @@
 /*
  * Covers session rating and questions. Rating runs on a ClockedDevice set to 10:00 on 15 December
  * 2026, when one session has not started and the keynote has. It checks the SessionRating table
- * file and the PendingRating SQLite table as the network goes off and on. Questions run on the
- * shared device, signing in if the app asks. They check posting order, refusal of an empty
- * question and deletion, both on screen and in EventQuestion.json.
+ * file and the PendingRating SQLite table as the network goes off and on, that a refused rating
+ * stores nothing and that all five rate buttons are offered. Questions run on the shared device,
+ * signing in if the app asks. They check posting order, refusal of an empty question and
+ * deletion, both on screen and in EventQuestion.json, and that posted questions are still listed
+ * after leaving the questions screen and opening it again.
  */
 using System;
 using System.IO;
@@ -47,6 +49,21 @@
             return OpenSession(Device.Run, Device.OpenMenuItem("Notes"), title);
         }
 
+        /// <summary>
+        /// Logs in when a post has opened sign-up, then backs out at most twice to the questions screen.
+        /// </summary>
+        private static string SignInIfAsked(string screen)
+        {
+            if (screen.StartsWith("== MainMenuView [SignUpView]"))
+            {
+                Device.Run("type auth_login_edit Test Asker");
+                screen = Device.Run("tap auth_btnLogin");
+                for (var i = 0; i < 2 && !screen.StartsWith("== MainMenuView [EventQuestionsView]"); i++)
+                    screen = Device.Run("back");
+            }
+            return screen;
+        }
+
         [Fact]
         public void RatingAStartedSessionStoresThenUpdatesItAndOfflineItWaitsForTheNetwork()
         {
@@ -59,12 +76,17 @@
                 // buttons.
                 Assert.Contains("toast: Проголосовать можно будет после начала доклада", screen);
                 Assert.DoesNotContain("rate_buttons_layout", screen);
+                // The refused tap must not store anything: no rating from 1 to 5 is in SessionRating yet.
+                Assert.True(Enumerable.Range(1, 5).All(n => device.Ratings(n) == 0), screen);
                 // Backs out at most three times to reach the schedule again.
                 for (var i = 0; i < 3 && !screen.StartsWith("== MainMenuView [ScheduleView"); i++)
                     screen = device.Run("back");
 
                 Assert.Contains("reprtTitle: Opening keynote", OpenSession(device.Run, screen, "Opening keynote"));
-                Assert.Contains("rate_button_4: 4", device.Run("tap btnRate"));
+                screen = device.Run("tap btnRate");
+                // The keynote has started, so all five rate buttons are offered, each labelled with its value.
+                for (var n = 1; n <= 5; n++)
+                    Assert.Contains("rate_button_" + n + ": " + n, screen);
                 device.Run("tap rate_button_4");
                 // One row with rating 4.0 is stored in SessionRating.
                 Assert.Equal(1, device.Ratings(4));
@@ -108,16 +130,9 @@
             var first = "First question " + Guid.NewGuid().ToString("N").Substring(0, 6);
             var second = "Second question " + Guid.NewGuid().ToString("N").Substring(0, 6);
             Device.Run("type fragment_event_question_post_message " + first);
-            screen = Device.Run("tap fragment_event_question_post_button");
             // The first post may open sign-up instead. After logging in, the test backs out at
             // most twice to return to the questions screen.
-            if (screen.StartsWith("== MainMenuView [SignUpView]"))
-            {
-                Device.Run("type auth_login_edit Test Asker");
-                screen = Device.Run("tap auth_btnLogin");
-                for (var i = 0; i < 2 && !screen.StartsWith("== MainMenuView [EventQuestionsView]"); i++)
-                    screen = Device.Run("back");
-            }
+            screen = SignInIfAsked(Device.Run("tap fragment_event_question_post_button"));
             Device.Run("type fragment_event_question_post_message " + second);
             screen = Device.Run("tap fragment_event_question_post_button");
 
@@ -127,10 +142,12 @@
             Assert.Contains(second, File.ReadAllText(Path.Combine(Device.DataDirectory, "mobileservices", "EventQuestion.json")));
 
             // Typing with no text leaves the field empty. Posting it must not add a row, so the
-            // text_block counts stay equal.
+            // text_block counts stay equal and EventQuestion.json is left as it was.
+            var storedBeforeEmpty = File.ReadAllText(Path.Combine(Device.DataDirectory, "mobileservices", "EventQuestion.json"));
             Device.Run("type fragment_event_question_post_message");
             var afterEmpty = Device.Run("tap fragment_event_question_post_button");
             Assert.Equal(screen.Split('\n').Count(l => l.Contains("text_block: ")), afterEmpty.Split('\n').Count(l => l.Contains("text_block: ")));
+            Assert.Equal(storedBeforeEmpty, File.ReadAllText(Path.Combine(Device.DataDirectory, "mobileservices", "EventQuestion.json")));
 
             var rows = screen.Split('\n').Where(l => l.Contains("text_block: ")).ToList();
             // The remove button's index is the second question's 1-based position among the
@@ -142,8 +159,42 @@
             Assert.Contains("text_block: " + first, screen);
             Assert.DoesNotContain(second, screen);
             Assert.DoesNotContain(second, File.ReadAllText(Path.Combine(Device.DataDirectory, "mobileservices", "EventQuestion.json")));
+            // Only the second question is deleted: the first stays in the stored file too.
+            Assert.Contains(first, File.ReadAllText(Path.Combine(Device.DataDirectory, "mobileservices", "EventQuestion.json")));
             // Leaves the questions screen so that later tests continue from the session.
             Device.Run("back");
         }
+
+        [Fact]
+        public void PostedQuestionsRemainAfterLeavingAndReopeningTheQuestionsScreen()
+        {
+            OpenSession("Building offline-first apps");
+            var screen = Device.Run("tap btnQuestion");
+            Assert.StartsWith("== MainMenuView [EventQuestionsView]", screen);
+
+            // A random six-character suffix keeps texts left by earlier runs on the shared device
+            // from matching.
+            var kept = "Kept question " + Guid.NewGuid().ToString("N").Substring(0, 6);
+            Device.Run("type fragment_event_question_post_message " + kept);
+            SignInIfAsked(Device.Run("tap fragment_event_question_post_button"));
+
+            // Going back to the session and opening its questions again must still list the
+            // question, so it comes from the stored list and not only from the open screen.
+            screen = Device.Run("back");
+            Assert.Contains("reprtTitle: Building offline-first apps", screen);
+            screen = Device.Run("tap btnQuestion");
+            Assert.StartsWith("== MainMenuView [EventQuestionsView]", screen);
+            Assert.Contains("text_block: " + kept, screen);
+            Assert.Contains(kept, File.ReadAllText(Path.Combine(Device.DataDirectory, "mobileservices", "EventQuestion.json")));
+
+            // Deletes the question again so that the shared device keeps no leftovers. The remove
+            // button's index is its 1-based position among the text_block rows.
+            var rows = screen.Split('\n').Where(l => l.Contains("text_block: ")).ToList();
+            Device.Run("tap btnRemove " + (rows.IndexOf(rows.First(l => l.Contains(kept))) + 1));
+            screen = Device.Run("tap button1");
+            Assert.DoesNotContain(kept, screen);
+            // Leaves the questions screen so that later tests continue from the session.
+            Device.Run("back");
+        }
     }
 }
